The underwater warning is the same from start to finish. Half a second after going under, with almost all 20 seconds of air left, the player is told "You are drowning!", and that message never changes as death gets closer. It also stays up after surfacing until breath is completely full again. Make the warning follow the air that is left: nothing at first, a low air message from ten seconds down, and the drowning message with a countdown for the last five. It should vanish on surfacing. Drain, refill, slider and time of death stay as they are.

The warning today has two states, on and off, and neither matches what the player needs to know. As soon as checkDrowning is true and the player is alive, every frame writes drowningText to the event text. That starts half a second after the player goes under, when currentBreath is still close to maximumBreath, which is 20. The same words stand there at 19 seconds of air and at 1 second, so they say nothing about urgency, and a player learns to ignore them.

The second fault is in how the message goes away. The only code that clears it sits in the last branch, reached when the player is dead or is out of the water with full breath. While breath refills, the middle branch runs instead, and it touches nothing but currentBreath. A player who surfaces with 8 seconds left therefore reads "You are drowning!" in open air for another 3 seconds, since the missing 12 come back at four per second.

What I want is a message chosen from the breath that is left. Above ten seconds there is no text, and the slider alone shows that air is being used. From ten down to just above five, a new sentence says that air is running out. At five and below, the existing drowning sentence appears with the seconds left behind it. The two limits become fields next to maximumBreath, so all the tuning stays together. They are half and a quarter of the full supply, which leaves each stage long enough to read and act on.

The countdown breaks the way the text is cleared. The last branch compares the event text with drowningText, and that comparison fails once a number follows the sentence. Comparing against every possible message would work but is clumsy, and matching on the start of the string would miss the low air sentence. I prefer to remember the last warning this component wrote and to clear the event text only if it still holds exactly that. This keeps the present courtesy towards other messages: if something else has written to the event text since, it is left alone.

Choosing the text and putting it up are separate jobs, so I give each a small method. One turns currentBreath into a string, empty when there is plenty of air. The other writes a non-empty warning, or takes down the remembered one when given an empty string, and then records what it was given. All three branches go through the second, so the remembered value cannot drift from what was last asked for. I keep writing every frame while a warning applies, as the code does now, because otherwise another event text could replace a drowning warning for good.

Some values show the difference. With currentBreath at 15 under water, the present code shows "You are drowning!" and the new code shows nothing. At 8, it is still "You are drowning!" today, and "You are running out of air!" afterwards. At 3.4, the present text is again unchanged, while the new one reads "You are drowning! 4", because the seconds are rounded up. Rounding up matters at the end: at 0.3 the player sees 1, not 0, while still alive.

The limits are inclusive on the urgent side: exactly 10 gives the low air message and exactly 5 gives the countdown starting at 5. The text is chosen before that frame's drain, so it can lag the true value by one frame, which nobody will notice. On the frame that breath runs out, the kill check comes after the branches, so the last countdown stays up until the next frame. Then the player is no longer alive, the last branch runs, and the warning is removed unless some other text has taken its place.

Bobbing at the surface deserves a thought. Coming up for a single frame makes checkDrowning false, so the warning disappears, and it returns only after another half second below. That follows the rule the slider and drain already obey for starting, and I think it is honest: the player did reach air. Delaying the removal would bring back a weaker form of the fault I am fixing. A side effect I welcome is that early in a dive the event text is free for other messages, where today it is overwritten every frame.

The meaning of checkDrowning must not move. Footsteps copies it into Underwater, and Move uses it to decide the player's movement and whether running is allowed. Both need to know that the player is under water, not that air is short, so I leave the flag alone and base the stages purely on currentBreath. The header comment does need mending, since it says the warning comes up together with the slider.

A test should pin the text at 10.1, 10, 5.1, 5 and 0.3 seconds of breath, since the boundaries are where a slip would hide. It should also surface with 8 seconds left and check that the text is empty on the next frame while breath is still climbing. A third case should place a foreign message over the warning just before surfacing and confirm that it survives. Last, staying under from full breath should kill at the same moment as before, because neither the drain nor the kill check changes.

@@ -1,9 +1,11 @@
 /*
  * Tracks the local player's breath under water and kills the player when it runs out. On the
  * owning client, it counts time spent below the water object's height each frame. After half a
- * second it sets checkDrowning, which Footsteps reads as underwater, shows the breath slider and
- * warning, and drains breath at one per second. Out of the water, breath refills at four per
- * second. Copies owned by other clients do nothing.
+ * second it sets checkDrowning, which Footsteps reads as underwater, shows the breath slider, and
+ * drains breath at one per second. The warning text follows the breath that is left: none at
+ * first, then a low air message, then the drowning message with a countdown in seconds. Out of
+ * the water, the warning goes away at once and breath refills at four per second. Copies owned by
+ * other clients do nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,11 @@
     /// second.
     /// </summary>
     float maximumBreath = 20f;
+    // Breath left, in seconds, at or below which each warning shows. Above lowBreath there is
+    // none, and from criticalBreath down the drowning text carries a countdown.
+    float lowBreath = 10f;
+    float criticalBreath = 5f;
+    string lowBreathText = "You are running out of air!";
     string drowningText = "You are drowning!";
     public bool checkDrowning;
     public bool checkSuffocating;
@@ -24,6 +31,8 @@
     Slider PlayerBreathSlider;
     float currentBreath;
     float timeSubmerged;
+    // The last warning written to the event text, or empty when none is up.
+    string shownWarning = "";
     EventTextHandler EventTextHandler;
     public PlayerStatusHandler DrowningPlayer;
 
@@ -62,21 +71,21 @@
 
             if (checkDrowning && DrowningPlayer.Alive && timeSubmerged >= 0.5)
             {
-                EventTextHandler.SetText(drowningText);
+                SetBreathWarning(GetBreathWarning());
                 PlayerBreathSlider.gameObject.SetActive(true);
                 currentBreath -= Time.deltaTime;
             }
             else if (!checkDrowning && currentBreath < maximumBreath && DrowningPlayer.Alive)
             {
+                // The player has air again, so the warning goes before breath is full.
+                SetBreathWarning("");
                 currentBreath += Time.deltaTime * 4;
             }
             else
             {
                 // This branch is reached when the player is dead, or out of water with full
-                // breath. It clears the warning only if it is still the drowning message, so other
-                // event text is left alone.
-                if (EventTextHandler.GetText() == drowningText)
-                    EventTextHandler.SetText("");
+                // breath. A warning can still be up here if the player has just died.
+                SetBreathWarning("");
                 
                 PlayerBreathSlider.gameObject.SetActive(false);
             }
@@ -89,4 +98,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the warning that fits the breath left, or an empty string while there is plenty.
+    /// The countdown rounds up, so it reads 1 during the last second.
+    /// </summary>
+    string GetBreathWarning()
+    {
+        if (currentBreath > lowBreath)
+            return "";
+
+        if (currentBreath > criticalBreath)
+            return lowBreathText;
+
+        return drowningText + " " + Mathf.CeilToInt(currentBreath);
+    }
+
+    /// <summary>
+    /// Shows a breath warning, or takes down the last one when given an empty string. Only text
+    /// that was written here is cleared, so other event text is left alone.
+    /// </summary>
+    void SetBreathWarning(string warning)
+    {
+        if (warning != "")
+        {
+            EventTextHandler.SetText(warning);
+        }
+        else if (shownWarning != "" && EventTextHandler.GetText() == shownWarning)
+        {
+            EventTextHandler.SetText("");
+        }
+
+        shownWarning = warning;
+    }
 }
